A column's alignment in the bordero table layout is a full System.Drawing value such as TopRight or BottomLeft. Only its horizontal part can be turned into an iTextSharp setting, and the vertical part is simply thrown away. Code that builds table cells from this configuration cannot honour a column configured as top- or bottom-aligned. Each caller would have to repeat its own mapping. The column configuration should also expose the vertical alignment in iTextSharp terms, and offer a single way to apply both alignments to a PDF cell.

The column descriptor, clsItemConfigCell, stores its alignment as a System.Drawing.ContentAlignment, which always combines a vertical and a horizontal part. Today it exposes that alignment to the PDF side in one form only: the PdfAling property, which calls GetPdfAlign. The GetPdfAlign summary states plainly that it keeps the horizontal part and drops the vertical one. TopRight, MiddleRight and BottomRight all collapse to ALIGN_RIGHT. Anything outside the nine named values stays at the ALIGN_CENTER default.

So the vertical half of what a column was configured with has no route into the PDF. A caller building a PdfPCell from this configuration can set HorizontalAlignment from PdfAling. For VerticalAlignment it has nothing to read, so either it writes its own switch over ContentAlignment or the cell keeps whatever vertical default iTextSharp gives it. The second case is probably what happens in the body rows today. That is the gap: the configuration accepts a vertical choice and then ignores it.

I want the class to do for the vertical part exactly what it already does for the horizontal one. I will add a static counterpart next to GetPdfAlign that maps the Top values to Element.ALIGN_TOP, the Middle values to Element.ALIGN_MIDDLE and the Bottom values to Element.ALIGN_BOTTOM. It gets a read-only property beside PdfAling that converts on every read, so changing Align is reflected at once, just as the existing property's comment promises. On top of that I will add a small instance method that takes a PdfPCell and sets both HorizontalAlignment and VerticalAlignment from Align. Callers then have one call instead of two assignments they could get out of step.

I considered changing GetPdfAlign to return a combined value. That fails because iTextSharp keeps horizontal and vertical alignment in separate cell properties, and because PdfAling's current results have to stay exactly as they are for existing callers. Any caller relying on ALIGN_RIGHT for TopRight must keep getting ALIGN_RIGHT. A separate function leaves GetPdfAlign and PdfAling untouched. I keep the existing misspelling of PdfAling for the same reason and only reword its summary so it says it is the horizontal part.

For the default in the new mapping I choose ALIGN_MIDDLE. The field Align defaults to MiddleCenter, and GetPdfAlign falls back to ALIGN_CENTER, which is the horizontal half of MiddleCenter. Falling back to the vertical half of the same value keeps the two functions consistent. A combined value such as TopLeft | TopCenter is not one of the nine named cases, so it would give ALIGN_CENTER horizontally and ALIGN_MIDDLE vertically, effectively MiddleCenter. That matches how the existing method already treats such values.

Two examples. With Align set to BottomRight, PdfAling gives ALIGN_RIGHT both now and afterwards. Today the bottom part has no PDF form at all; with the new code the vertical property gives ALIGN_BOTTOM, and applying the alignment to a cell sets HorizontalAlignment to ALIGN_RIGHT and VerticalAlignment to ALIGN_BOTTOM. With a freshly constructed clsItemConfigCell, Align is MiddleCenter, so the pair becomes ALIGN_CENTER and ALIGN_MIDDLE. A cell that previously received only the horizontal setting would now also be centred vertically once a caller switches to the new method.

That last point is the main behavioural consideration. Nothing changes for a caller that keeps using PdfAling alone. The new vertical value only reaches a cell when a caller uses the new property or the apply method, so the existing bordero output is not altered by this step. Moving the body-row code over to the combined call is a later decision. Whether it changes the look of current reports still has to be checked against how those cells set vertical alignment today.

The apply method does not guard against a null cell. It is a thin convenience that does what a caller would otherwise write inline, and a null cell there is a programming error that should surface as it would with a direct property assignment. It uses PdfPCell, which comes from iTextSharp.text.pdf, already imported at the top of the file, and Element, which the file already uses in GetPdfAlign. No new import is needed.

Comments need attention in three places. The class summary should mention that the alignment has both parts and can be applied to a cell in one call. PdfAling's summary should say it is the horizontal part. GetPdfAlign's summary still correctly says it drops the vertical part, but it should point to the new counterpart so a reader knows where that part goes now. The new function gets its own summary listing the three groups and the default, in the same style as GetPdfAlign's.

A test should pin down all nine named values of the new mapping: the three Top values give ALIGN_TOP, the three Middle values give ALIGN_MIDDLE and the three Bottom values give ALIGN_BOTTOM. It should also check that a combined value falls back to ALIGN_MIDDLE. Another test should confirm that PdfAling's results are unchanged for the same nine inputs. A cell-level test should build a PdfPCell, set Align to something like TopLeft, call the apply method and assert ALIGN_LEFT horizontally and ALIGN_TOP vertically. A last check should change Align afterwards and confirm the property reflects it without a new instance.

@@ -647,7 +647,8 @@
 
     /// <summary>
     /// One column of a table layout: a field code, a header description, an integer percentage and
-    /// an alignment that defaults to MiddleCenter.
+    /// an alignment that defaults to MiddleCenter. The alignment carries both a horizontal and a
+    /// vertical part, and both can be read in iTextSharp terms or applied to a cell in one call.
     /// </summary>
     public class clsItemConfigCell
     {
@@ -669,7 +670,8 @@
         }
 
         /// <summary>
-        /// Converted from Align on every read, so changing Align is reflected immediately.
+        /// Horizontal part of Align as an iTextSharp constant, converted on every read, so changing
+        /// Align is reflected immediately.
         /// </summary>
         public int PdfAling
         {
@@ -677,9 +679,28 @@
         }
 
         /// <summary>
+        /// Vertical part of Align as an iTextSharp constant, converted on every read like PdfAling.
+        /// </summary>
+        public int PdfVAlign
+        {
+            get { return GetPdfVerticalAlign(Align); }
+        }
+
+        /// <summary>
+        /// Sets both the horizontal and the vertical alignment of the cell from Align, so a cell
+        /// follows the whole configured alignment rather than only its horizontal part.
+        /// </summary>
+        public void ApplyAlign(PdfPCell oCell)
+        {
+            oCell.HorizontalAlignment = PdfAling;
+            oCell.VerticalAlignment = PdfVAlign;
+        }
+
+        /// <summary>
         /// Keeps only the horizontal part of the System.Drawing alignment and drops the vertical
-        /// one, so TopRight, MiddleRight and BottomRight all give ALIGN_RIGHT. Any value other than
-        /// the nine named ones, such as a combined value, leaves the ALIGN_CENTER default.
+        /// one, which GetPdfVerticalAlign reads instead, so TopRight, MiddleRight and BottomRight
+        /// all give ALIGN_RIGHT. Any value other than the nine named ones, such as a combined
+        /// value, leaves the ALIGN_CENTER default.
         /// </summary>
         public static int GetPdfAlign(System.Drawing.ContentAlignment nAlign)
         {
@@ -708,6 +729,39 @@
             return nRes;
         }
 
+        /// <summary>
+        /// Counterpart of GetPdfAlign for the vertical part: TopLeft, TopCenter and TopRight give
+        /// ALIGN_TOP, the Middle values ALIGN_MIDDLE and the Bottom values ALIGN_BOTTOM. Any value
+        /// other than the nine named ones leaves the ALIGN_MIDDLE default, matching the
+        /// MiddleCenter default of Align.
+        /// </summary>
+        public static int GetPdfVerticalAlign(System.Drawing.ContentAlignment nAlign)
+        {
+            int nRes = Element.ALIGN_MIDDLE;
+
+            switch (nAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    nRes = Element.ALIGN_TOP;
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    nRes = Element.ALIGN_MIDDLE;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    nRes = Element.ALIGN_BOTTOM;
+                    break;
+                default:
+                    break;
+            }
+            return nRes;
+        }
+
 
     }
 }
